The bookcase only picks up sheet links ending in exactly .jpg or .mp4, so a cover saved as .png, .jpeg or .JPG is silently ignored. Accept .png and .jpeg covers too, and disregard letter case in all supported extensions, so sheet editors needn't rename files.

When the sheet is parsed, a cell is kept only if it starts with http and ends with .mp4 or .jpg in lower case. Anything else is passed over without a message. That filter is deliberate, since the comment beside it says it keeps out cells holding formulas, but it also throws away perfectly ordinary image links. The sheet is probably filled in by hand, and .png, .jpeg and upper-case .JPG are all common endings for exported art.

Take a column whose cells are a link ending in clip.mp4 and one ending in cover.png. Today only the first passes, so the comic's list holds one entry; a comic probably needs a video and a cover, so it would be lost. With the wider filter both are added, in sheet order. A link ending in COVER.JPG behaves the same way: rejected now, accepted afterwards. A formula or a plain note still fails the http check.

I prefer a short list of endings next to the other constants over more EndsWith clauses in the condition, because each clause would also need its own case handling. Dropping the ending check altogether would be simpler, but it would let in links to web pages, which the filter exists to stop. Comparing with OrdinalIgnoreCase handles upper case and keeps the result independent of the device's language. I store the cell's text unchanged, because the server behind a link may care about case. Init keeps its signature, so ComicGameController, which passes it the sheet address, is unaffected.

One consequence needs care: a comic stops collecting at three links, and newly accepted ones count towards that. A column with .mp4, .png, .mp4 and .jpg keeps the two videos and the .jpg today, but will keep the first three instead. Tests should pin that order and limit, each ending in both cases, and the rejection of a .html link. It still has to be checked that the book's image loading copes with PNG data; Unity's own texture loading does.

@@ -25,6 +25,12 @@
     private const int START_SHELVES_COUNT = 4;
     private const int BOOKS_PER_SHELF = 4;
 
+    /// <summary>
+    /// Endings a sheet cell's URL may have to be used for a comic, compared without regard to
+    /// letter case.
+    /// </summary>
+    private static readonly string[] COMIC_URL_EXTENSIONS = { ".mp4", ".jpg", ".jpeg", ".png" };
+
     [Header("References")]
     [SerializeField]
     private GameObject shelfPrefab;
@@ -190,11 +196,13 @@
                     // column are skipped.
                     if (comics[x - 1].Count <= 2)
                     {
-                        //Only use URLs that end with in .jpg/.mp4. This is for formulas that will eventually be added in for future comics.
-                        if (sheet[y][x].StartsWith("http") &&
-                            (sheet[y][x].EndsWith(".mp4") || sheet[y][x].EndsWith(".jpg")))
+                        string url = sheet[y][x];
+
+                        //Only use URLs that end in a supported extension. This is for formulas that will eventually be added in for future comics.
+                        if (url.StartsWith("http") &&
+                            COMIC_URL_EXTENSIONS.Any(e => url.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
                         {
-                            comics[x - 1].Add(sheet[y][x]);
+                            comics[x - 1].Add(url);
                         }
                     }
                 }
